When a second passive skill triggers while the passive skill pop-up is still on screen, it replaces the first one at once, so the player may barely see the first name and description. Every skill gained should get its full display time, one after another in the order gained. A skill that is already waiting should not wait twice, and the skill on show should only have its time restarted while nothing else waits. Skills whose config turns the pop-up off must still show nothing. If the pop-up gets disabled from outside, whatever is waiting should be dropped.

Init does everything immediately. It stores the ID, reads the config, overwrites the labels and icons, activates the object and resets _Timer. It never asks whether a pop-up is already on show, so the last caller wins. GUIFightMain passes x.passiveSkillID straight to Init and ticks the pop-up with dt, so two passives that trigger close together probably do reach Init within one display period. The first is then cut short, and nothing remembers that it was owed more time.

Suppose the configured time is 2 seconds, skill 101 arrives at 0 and skill 102 at 0.5. Today 101 is visible for half a second, then 102 takes over with a fresh timer and stays until about 2.5. With waiting in place, 102 is held back at 0.5, 101 runs to about 2, and the Tick that sees the limit exceeded puts 102 up until about 4. If both arrive in the same frame, 101 is never really seen today, whereas afterwards each gets its turn.

The queue belongs in this class and not in the owner, because only the pop-up has the timer and knows when a turn ends. Init and Tick keep their signatures, so GUIFightMain needs no change. What does change for a caller is that Init may no longer update the display straight away. The present display work moves to a private _Show, which both Init and Tick can use, and Init only decides between showing and waiting. I could instead shorten the display when several skills pile up, but that would alter the configured time, and the need is for each skill to be readable.

I need an explicit _IsShowing flag and cannot infer the state from _Timer. The timer is built with the component, and Tick advances it before any Init has happened, so a timer that has not exceeded its limit does not mean that a skill is on screen. Relying on it would make a first skill that arrives before that initial time runs out wait behind an empty pop-up. The flag is set where the object is activated and cleared when the last turn ends.

Repeats need care. Today, calling Init with 101 while 101 is on show just refreshes it and restarts its time, and I keep that as long as nothing waits. Once 102 is waiting, restarting 101 on every repeat could hold 102 back indefinitely, so a repeated 101 joins the queue behind it instead. An ID that is already waiting is not added again. That also keeps the backlog no longer than the number of distinct skills, so I see no need for a separate cap.

The GainUI check has to move up into Init, ahead of the waiting decision. If it stayed in the display code, a skill with the flag off could take a place in the queue, and Tick would pull it out, return early without resetting the timer and leave the pop-up stuck on screen. Checked first, such a skill changes nothing, just as it neither activates nor re-times the pop-up now. A skill with no config at all still gets a pop-up with whatever text was there before; it now waits its turn like any other.

Disabling from outside is the remaining case. If the surrounding UI is hidden or closed in the middle of a turn, leftover IDs could surface much later, perhaps in another fight. OnDisable therefore clears both the queue and the flag. When Tick hides the object itself the queue is already empty, so the same handler does no harm there. Tick still clears the flag on its own, because OnDisable does not fire again if a parent is already inactive. The cost is that hiding the UI briefly loses the waiting skills, which I find better than showing stale ones.

A test should pin down the order and full time of two different skills, one restart for a repeated skill with nothing waiting, and a single later turn for an ID sent twice while another is on show. It should also check that a GainUI-off skill sent mid-display leaves both the current turn and the queue alone, and that disabling the object leaves the next Init free to show at once. The file comment needs to describe the waiting as well, since it currently says that Init fills and activates directly.

@@ -4,7 +4,8 @@
  * icons from the skill's first effect list, activates the object and restarts the timer. The owner
  * must call Tick every frame; it advances the timer and deactivates the object once the limit
  * passes. If the config's GainUI flag is false, Init returns early, so the pop-up is neither
- * activated nor re-timed.
+ * activated nor re-timed. A different skill that arrives while one is on show waits for its turn,
+ * and Tick shows it once the current one has had its full time.
  */
 using System.Collections.Generic;
 using CALTAVIA.Unity;
@@ -27,7 +28,41 @@
         /// </summary>
         Unique.Counter _Timer = new Unique.Counter(Config.fight.ui.fightPassiveSkillShowTime);
         private int _PassiveSkillID;
+        private bool _IsShowing;
+
+        /// <summary>
+        /// Skills gained while another one is on show, in the order they arrived. Each ID waits at
+        /// most once.
+        /// </summary>
+        private readonly Queue<int> _PendingSkillIDs = new Queue<int>();
+
         public void Init(int passiveSkillID)
+        {
+            // Skills that have no pop-up must not take a turn in the queue.
+            var confSkill = Config.Get<ConfSkill>(passiveSkillID);
+            if (confSkill != null && !confSkill.GainUI)
+                return;
+
+            // The skill on show restarts its own time only while nothing waits; otherwise repeats
+            // of it could hold back the others forever.
+            if (_IsShowing && (_PendingSkillIDs.Count > 0 || passiveSkillID != _PassiveSkillID))
+            {
+                if (!_PendingSkillIDs.Contains(passiveSkillID))
+                    _PendingSkillIDs.Enqueue(passiveSkillID);
+                return;
+            }
+
+            _Show(passiveSkillID);
+        }
+
+        // Drops waiting skills when the pop-up is disabled from outside, so none shows up late.
+        void OnDisable()
+        {
+            _PendingSkillIDs.Clear();
+            _IsShowing = false;
+        }
+
+        void _Show(int passiveSkillID)
         {
             _PassiveSkillID = passiveSkillID;
             var confSkill = Config.Get<ConfSkill>(_PassiveSkillID);
@@ -35,9 +70,6 @@
             // it showed before.
             if (confSkill != null)
             {
-                if(!confSkill.GainUI)
-                    return;
-
                 _SetSkillNameAndDesc(confSkill);
 
                 // Only effect list index 0 of the skill is used for icons.
@@ -46,6 +78,7 @@
                 _SetBuffIcons(effectList);
             }
 
+            _IsShowing = true;
             gameObject.SetActiveEx(true);
             _Timer.Reset();
         }
@@ -57,7 +90,15 @@
                 _Timer.Increase(deltaTime);
                 if (_Timer.IsExceed())
                 {
-                    gameObject.SetActiveEx(false);
+                    if (_PendingSkillIDs.Count > 0)
+                    {
+                        _Show(_PendingSkillIDs.Dequeue());
+                    }
+                    else
+                    {
+                        _IsShowing = false;
+                        gameObject.SetActiveEx(false);
+                    }
                 }
             }
         }
